The code that keeps the geometry, site planner and geo map entries in line with the project's resources is hard to follow. Finding, adding, updating and dropping an entry are all written inline for each kind, as nested conditions inside one long loop, with LINQ copies of plain lists. It is difficult to see what happens to one kind of file, or to check that site planner and geo map files get the same treatment. Please make each kind readable by itself. Behaviour must stay exactly as it is, including the order in which the managers are told.

The method first collects every ResourceFileEntry among the resources into a list called files, then works in two passes. The first pass drops entries whose Resource is no longer in files. The second walks files, compares the trimmed extension with three constants, and in each branch looks for an existing entry, creates one if there is none, and otherwise refreshes the one it found. The result is right as far as I can tell; the trouble is how much of it must be held in mind at once.

The cause is that three independent stories are interleaved. To learn what happens to a geo map file, I read a removal loop near the top, skip over two unrelated branches, and then read a nested if and else inside an else if inside a foreach. The geometry case is worse, because its update half sits in OnGeometryFileMoved, which runs for every known geometry entry whether or not its file has moved. The name promises a condition that is only tested inside.

The second awkwardness is the list handling. The entry collections offer Find, FindAll and RemoveAll, yet the code goes through Where, ToList and FirstOrDefault. For geometry entries it even builds a filtered copy only to call Remove once per element, which is precisely what RemoveAll expresses in a single call. Nothing else happens to a geometry entry when it goes, so there is no reason for a loop there at all.

What I want is one small method per kind that answers what to do with this file, plus one method each for site planner and geo map files that answers how an entry leaves. The loop over files then only decides which kind a file is and hands it on. Each of the three methods has the same shape: find the entry, add it and return if it is missing, otherwise refresh it. With the shapes equal, a difference between kinds stands out as a real difference and not as a matter of layout.

I considered a single generic routine that takes the list, the extension and a handful of delegates for creating, adding, refreshing and removing. It would be shorter, but the geometry case has an extra step after UpdateFile and no manager call when an entry is added, while the other two call different manager methods. The delegates would carry all of the meaning, and the reader would have to assemble the behaviour from the call. Plain methods with plain names are a better trade for three kinds.

Another tempting route is to run the kinds one after the other, each filtering files for its own extension. I reject that because it alters the sequence in which AddSitePlannerProject and AddGeoMap are called when the two kinds are mixed among the resources. Today a geo map that comes before a site planner file is announced first. Whether the manager cares about this I would still have to check, so I keep the single walk over files and leave the extension conditions exactly as they stand.

Turning the entry lists into dictionaries keyed by resource also suggests itself, since every lookup is by Resource. But a dictionary does not promise an enumeration order once items have been removed, and it would bring the hash code of ResourceFileEntry into play where the present lookup uses the == operator. That is a change in semantics for a readability task, so the lists stay, and the comparisons inside the lambdas stay too.

On the removal side the order matters in detail. For a site planner entry the present loop first takes it out of sitePlannerEntries and then calls RemoveSitePlannerProject, and it completes both steps for one entry before starting the next. RemoveSitePlannerFile does the same two steps in the same sequence, and RemoveGeoMapFile does so for geo maps. FindAll returns a new list, so taking elements out of the original while walking the result is as safe as it is with the ToList copy today.

Take an example with three site planner entries for resources A, B and C, where files now contains only B. The present lines copy A and C into a temporary list, remove A, tell the manager about A, remove C, and tell the manager about C. The new lines get A and C from FindAll and make the same four calls in the same order. Both leave one entry, for B. For three geometry entries in the same situation, RemoveAll also leaves only B, and it keeps the relative order of whatever survives.

For the second pass, take a resource file D whose extension matches FILE_EXT_SITEPLANNER and which has no entry yet. The present branch gets null from FirstOrDefault, adds a ManagedSitePlannerFile and calls AddSitePlannerProject once. SyncSitePlannerFile gets null from Find, does the same two things and returns. If the method runs again with D unchanged, both versions find the entry and only call UpdateFile, so D is not announced to the manager a second time.

The geometry update deserves its own check. Suppose a known entry's file goes from models/a.simgeo to models/old/a.simgeo. UpdateFile hands back the former file, the two FullName values differ under the invariant culture comparison, and FileRenamed is called on the ModelStore if there is one. If the path has not changed, the comparison is equal and nothing is called. SyncGeometryFile contains these same statements after its guard, so both outcomes are kept, as is the null-conditional call when there is no ModelStore.

With that logic moved in, OnGeometryFileMoved has no purpose of its own. It is private and its call sits in the geometry branch, so folding it into the new method affects nobody outside the class. The extension constants remain untouched, which matters because the project code creates new geometry, site planner and geo map files with them. No public or internal member changes its signature, and no caller should notice anything.

A test should pin down behaviour rather than structure. I would start from resources holding one file of each kind and check that each gets exactly one entry, then bring the entries in line again and check that the counts stay the same. Removing the site planner and geo map resources should leave the geometry entry alone and take the other two out of both the entry lists and the manager. A case with an upper-case extension is worth having, since the comparison ignores case.

The remaining risk is a slip while moving code, such as a geo map method that touches the site planner list. Both kinds go through SitePlannerManager, and their methods look alike by design, so the compiler catches a wrongly typed entry but not a call left out. I therefore want each pair of methods to sit side by side, site planner first and geo map after it, so that a reviewer can compare them directly.

@@ -360,60 +360,95 @@
         {
             var files = this.DataManagers.AssetManager.GetAllResources().OfType<ResourceFileEntry>().ToList();
 
-            foreach (var gone in this.geometryEntries.Where(x => !files.Contains(x.Resource)).ToList())
-                this.geometryEntries.Remove(gone);
-            foreach (var gone in this.sitePlannerEntries.Where(x => !files.Contains(x.Resource)).ToList())
-            {
-                this.sitePlannerEntries.Remove(gone);
-                gone.DataManager.RemoveSitePlannerProject(gone.Resource);
-            }
-            foreach (var gone in this.geoMapEntries.Where(x => !files.Contains(x.Resource)).ToList())
-            {
-                this.geoMapEntries.Remove(gone);
-                gone.DataManager.RemoveGeoMap(gone.Resource);
-            }
+            this.geometryEntries.RemoveAll(x => !files.Contains(x.Resource));
+            foreach (var gone in this.sitePlannerEntries.FindAll(x => !files.Contains(x.Resource)))
+                this.RemoveSitePlannerFile(gone);
+            foreach (var gone in this.geoMapEntries.FindAll(x => !files.Contains(x.Resource)))
+                this.RemoveGeoMapFile(gone);
 
             foreach (var file in files)
             {
                 var extension = file.Extension.TrimStart('.');
                 if (string.Equals(extension, FILE_EXT_GEOMETRY, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var entry = this.geometryEntries.FirstOrDefault(x => x.Resource == file);
-                    if (entry == null)
-                        this.geometryEntries.Add(new ManagedGeometryFile(this, file, this.DataManagers.GeometryCommunicator));
-                    else
-                        this.OnGeometryFileMoved(entry);
+                    this.SyncGeometryFile(file);
                 }
                 else if (string.Equals(extension, FILE_EXT_SITEPLANNER, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var entry = this.sitePlannerEntries.FirstOrDefault(x => x.Resource == file);
-                    if (entry == null)
-                    {
-                        this.sitePlannerEntries.Add(new ManagedSitePlannerFile(this, file, this.DataManagers.SitePlannerManager));
-                        this.DataManagers.SitePlannerManager.AddSitePlannerProject(file);
-                    }
-                    else
-                        entry.UpdateFile();
+                    this.SyncSitePlannerFile(file);
                 }
                 else if (string.Equals(extension, FILE_EXT_GEOMAP, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var entry = this.geoMapEntries.FirstOrDefault(x => x.Resource == file);
-                    if (entry == null)
-                    {
-                        this.geoMapEntries.Add(new ManagedGeoMapFile(this, file, this.DataManagers.SitePlannerManager));
-                        this.DataManagers.SitePlannerManager.AddGeoMap(file);
-                    }
-                    else
-                        entry.UpdateFile();
+                    this.SyncGeoMapFile(file);
                 }
             }
         }
 
-        private void OnGeometryFileMoved(ManagedGeometryFile entry)
-        {
+        /// <summary>
+        /// Adds the entry of a new geometry file, or updates a known one and tells the model store when its file has moved
+        /// </summary>
+        private void SyncGeometryFile(ResourceFileEntry file)
+        {
+            var entry = this.geometryEntries.Find(x => x.Resource == file);
+            if (entry == null)
+            {
+                this.geometryEntries.Add(new ManagedGeometryFile(this, file, this.DataManagers.GeometryCommunicator));
+                return;
+            }
+
             var old = entry.UpdateFile();
             if (!string.Equals(old.FullName, entry.File.FullName, StringComparison.InvariantCulture))
                 entry.DataManager.ModelStore?.FileRenamed(old, entry.File);
+        }
+
+        /// <summary>
+        /// Adds a new site planner file to the entries and the site planner manager, or updates the known entry
+        /// </summary>
+        private void SyncSitePlannerFile(ResourceFileEntry file)
+        {
+            var entry = this.sitePlannerEntries.Find(x => x.Resource == file);
+            if (entry == null)
+            {
+                this.sitePlannerEntries.Add(new ManagedSitePlannerFile(this, file, this.DataManagers.SitePlannerManager));
+                this.DataManagers.SitePlannerManager.AddSitePlannerProject(file);
+                return;
+            }
+
+            entry.UpdateFile();
+        }
+
+        /// <summary>
+        /// Adds a new geo map file to the entries and the site planner manager, or updates the known entry
+        /// </summary>
+        private void SyncGeoMapFile(ResourceFileEntry file)
+        {
+            var entry = this.geoMapEntries.Find(x => x.Resource == file);
+            if (entry == null)
+            {
+                this.geoMapEntries.Add(new ManagedGeoMapFile(this, file, this.DataManagers.SitePlannerManager));
+                this.DataManagers.SitePlannerManager.AddGeoMap(file);
+                return;
+            }
+
+            entry.UpdateFile();
+        }
+
+        /// <summary>
+        /// Removes a site planner file from the entries, then from its manager
+        /// </summary>
+        private void RemoveSitePlannerFile(ManagedSitePlannerFile entry)
+        {
+            this.sitePlannerEntries.Remove(entry);
+            entry.DataManager.RemoveSitePlannerProject(entry.Resource);
+        }
+
+        /// <summary>
+        /// Removes a geo map file from the entries, then from its manager
+        /// </summary>
+        private void RemoveGeoMapFile(ManagedGeoMapFile entry)
+        {
+            this.geoMapEntries.Remove(entry);
+            entry.DataManager.RemoveGeoMap(entry.Resource);
         }
 
         private void ClearResourceFiles()
